Setting several properties of a ToolAppearance in a row notifies listeners after every single assignment. A handler for the Shadow change therefore runs while Glow still has its old value, and assigning the same property repeatedly raises its event every time. Callers should be able to group assignments between BeginUpdate and EndUpdate, nested if need be, so that each affected event fires once, after all values are in place. An EndUpdate with no matching BeginUpdate should fail with an InvalidOperationException. Subclasses need a way to take part. Code that does not group must behave as it does today, and serialized data must not change.

The Shadow setter stores the value and calls OnShadowChanged straight away, and the Glow setter does the same with OnGlowChanged. The comment in the Shadow setter says outright that the event is raised on every set, even when the value does not change. For one assignment that is fine. The trouble starts when a caller wants to move an appearance from one look to another, because the class has no notion of several assignments belonging together.

Take an appearance with Shadow false and Glow false, and a caller who wants both true. Under the present lines, setting Shadow raises ShadowChanged while Glow is still false, so a handler that reads both properties sees a combination nobody asked for. Setting Glow then raises GlowChanged with both true. Tool subscribes to both events and reads both properties, so it probably reacts to that intermediate state. With the two assignments inside a group, neither handler runs until both values are true; ShadowChanged comes first, then GlowChanged.

The second example is repetition. If a caller sets Shadow to true, then false, then true, the present setter raises ShadowChanged three times. Inside a group it is raised once, when the group ends, and the handler reads true. I do not want to oversell this: a group that sets each property once still produces two events, one per property. What it gains in that case is a consistent state at the time of both, not a smaller number of notifications.

One tempting alternative is to skip the event when the assigned value equals the current one. That changes what existing listeners get, and the comment shows that raising on every set is known behaviour, so I leave it alone. It would not help with the half-applied state either. Another option is a single combined event, but existing subscribers are attached to ShadowChanged and GlowChanged and would gain nothing until they were rewritten. Holding back the existing events helps them without any change on their side.

I put the decision in the setters and not in the OnShadowChanged and OnGlowChanged methods. OnGlowChanged is protected and virtual, so a subclass may override it to do work of its own before the handlers run. If the hold lived inside it, such an override would still fire in the middle of a group. With the check in the setter, a held change does not reach the method at all until the group closes, and the method keeps its simple meaning of raising the event now.

Groups should nest, because a helper that groups its own assignments may be called from code that has already opened a group. A counter handles that: BeginUpdate raises it, EndUpdate lowers it, and only the step back to zero releases the held events. With two opens and one close the count is one and nothing fires; the second close fires. A plain boolean would let the inner helper end the outer caller's group too early.

An EndUpdate without a matching begin needs a definite answer. If the counter simply went to minus one, the next BeginUpdate would bring it to zero, and that group would silently hold nothing back. Ignoring the extra call would keep the counter sound but hide a mistake in the caller. I throw an InvalidOperationException before touching the counter, so the object stays usable and the unbalanced call is noticed where it happens. No existing caller can run into this, since the method is new.

The release has to cope with handlers that touch the appearance again. I copy the pending flags into locals and clear them before raising anything, and the counter is already zero by then. A handler that sets a property outside a group gets the usual immediate event, and one that opens its own group starts clean. If a ShadowChanged handler throws, the held GlowChanged is not raised. That resembles two plain assignments today, where an exception from the first keeps the second from being reached, so I accept it.

Subclasses matter here, because ShapeToolAppearance and BitmapToolAppearance derive from this class and probably carry properties with events of their own. Those events are not held unless the subclass takes part. So I offer a protected IsUpdating for its setters to test and a protected virtual RaisePendingChanges that it can override, calling the base as well. Nothing obliges a subclass to use them; one that does not keeps raising its own events immediately, even inside a group.

The class is marked Serializable, so any ordinary new field would become part of the stored form, and older data lacking it could fail to load. The counter and the two flags describe a passing moment and not the appearance itself, so all three are marked NonSerialized. An instance that is read back starts with a count of zero and nothing pending, which is the right state for an object on which nobody has opened a group.

Clone needs care because it uses MemberwiseClone, which copies every field, including a count above zero. TextTool clones its appearance to hand it to a dialog; if that happened inside a group, the copy would hold its events for ever, since the matching EndUpdate goes to the source object. I reset the counter and both flags on the copy. The subscribers still carry over as the existing comment describes, because I leave that part alone.

Tests should pin down that ungrouped assignments still raise an event each time, including for an equal value, and that a grouped pair raises each event once with both final values readable in the first handler. They should also cover a nested group that stays silent until the outer close, an empty group that raises nothing, the exception for an unmatched EndUpdate, and a clone taken inside a group that notifies at once. I make no promise about threads: the counter is a plain field, and a group belongs to one thread at a time.

@@ -7,6 +7,10 @@
 	/// Represents a dynamic appearance abstraction for the <see cref="ToolAppearance"/>
 	/// class.
 	/// </summary>
+	/// <remarks>
+	/// To change several properties as one step, set them between <see cref="BeginUpdate"/>
+	/// and <see cref="EndUpdate"/>.
+	/// </remarks>
 	[Serializable()]
 	public class ToolAppearance : ICloneable, IDisposable
 	{
@@ -14,6 +18,16 @@
 		private EventHandler shadowChanged;
 		private bool glow;
 		private EventHandler glowChanged;
+		/// <summary>
+		/// Number of open <see cref="BeginUpdate"/> calls. Like the two flags below, it is a
+		/// passing state and is kept out of serialized data.
+		/// </summary>
+		[NonSerialized()]
+		private int updateLevel;
+		[NonSerialized()]
+		private bool shadowPending;
+		[NonSerialized()]
+		private bool glowPending;
 
 		/// <summary>
 		/// Gets or sets whether to have a drop-shadow.
@@ -23,13 +37,18 @@
 			get { return shadow; }
 			set
 			{
-				// The event is raised on every set, even when the value does not change.
+				// Every set counts as a change, even when the value stays the same. The event
+				// is raised at once, or by EndUpdate if an update is open.
 				shadow = value;
-				OnShadowChanged(EventArgs.Empty);
+				if (IsUpdating)
+					shadowPending = true;
+				else
+					OnShadowChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary>
-		/// Occurs when <see cref="Shadow"/> is changed.
+		/// Occurs when <see cref="Shadow"/> is changed. During an update it is held back and
+		/// raised once by the outermost <see cref="EndUpdate"/>.
 		/// </summary>
 		public event EventHandler ShadowChanged
 		{
@@ -56,11 +75,15 @@
 			set
 			{
 				glow = value;
-				OnGlowChanged(EventArgs.Empty);
+				if (IsUpdating)
+					glowPending = true;
+				else
+					OnGlowChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary>
-		/// Occurs when <see cref="Glow"/> is changed.
+		/// Occurs when <see cref="Glow"/> is changed. During an update it is held back and
+		/// raised once by the outermost <see cref="EndUpdate"/>.
 		/// </summary>
 		public event EventHandler GlowChanged
 		{
@@ -76,6 +99,50 @@
 		{
 			if (glowChanged != null)
 				glowChanged(this, e);
+		}
+
+		/// <summary>
+		/// Gets whether an update is open, so that change events are to be held back.
+		/// </summary>
+		protected bool IsUpdating
+		{
+			get { return updateLevel > 0; }
+		}
+		/// <summary>
+		/// Holds back change events until the matching <see cref="EndUpdate"/>. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+		/// <summary>
+		/// Closes an update. Closing the outermost one raises each event that was held back once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateLevel--;
+			if (updateLevel == 0)
+				RaisePendingChanges();
+		}
+		/// <summary>
+		/// Raises the events held back during an update. A subclass that holds back events of
+		/// its own overrides this method and calls the base implementation as well.
+		/// </summary>
+		protected virtual void RaisePendingChanges()
+		{
+			// The flags are cleared first, since a handler may start an update of its own.
+			bool raiseShadow = shadowPending;
+			bool raiseGlow = glowPending;
+			shadowPending = false;
+			glowPending = false;
+
+			if (raiseShadow)
+				OnShadowChanged(EventArgs.Empty);
+			if (raiseGlow)
+				OnGlowChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -127,6 +194,10 @@
 			// MemberwiseClone also copies the event fields, so the clone starts with the
 			// original's subscribers, and they receive the clone as sender.
 			ToolAppearance n = (ToolAppearance)MemberwiseClone();
+			// An update open on the original must not stay open on the clone.
+			n.updateLevel = 0;
+			n.shadowPending = false;
+			n.glowPending = false;
 			return n;
 		}
 
